On the extraction rules page, an accepted change to the rules cannot be taken back. Once the rule dialog closes with anything but Cancel, the earlier rules are gone, and a rule deleted or altered by mistake has to be rebuilt by hand. The dialog also works on the page's own data, so changes it makes in place can survive a Cancel.

Users should be able to undo accepted rule edits with Ctrl+Z and redo them with Ctrl+Y or Ctrl+Shift+Z, for at least the last twenty edits of the loaded profile. Cancel must leave the page's rules untouched. Typing in input fields must keep its own undo.

The page holds its working state in a single field, `data`, of type `Data`. `Add` fills it with copies of the profile's example files and rules, and `Save` copies the rules back out. Between those two calls, rule editing goes through `RuleSettingsForm`, which receives the state through `RuleData` and hands it back through the same property.

The first problem is what happens on acceptance. When `ShowDialog` returns anything other than `DialogResult.Cancel`, `data` is overwritten with `ruleSettingsForm.RuleData` and the results view is refreshed. Nothing keeps the former value. A user who accepts the dialog and then sees in the results that the extraction got worse has no way back on this page except redoing the work by hand.

The second problem sits right beside it. The form is given the very object the page holds, not a copy. On Cancel the page does nothing at all, which is only correct if the form never touches that object before the user decides. I have not confirmed how the form edits, but a settings dialog bound to a rule object probably writes into it directly. In that case a cancelled change stays in `data`, and the next `Save` carries it into the profile.

These two belong together. An undo step is only worth something if the remembered state is really the earlier one. If I stored a reference to `data` and kept passing the same object to the form, the step and the edited state would be one object, and undoing would restore the edited rules. So the form has to work on a copy, and that repairs Cancel as well.

With a copy going into the dialog, the old `data` object stays as it was and can serve as the undo step without being copied again. I build the copy from the example files and the rules, with the same `Serializer.GetObjectCopy` calls that `Add` already makes on those two properties. Copying the whole `Data` object in one call would be shorter, but nothing here shows that the serializer handles that type, whereas it is already used on both parts. If the form relies on some further property of `Data` surviving from one opening to the next, that would have to be carried over too, and it is worth checking.

I considered keeping only the rules in the history, since `Save` writes only rules. The form returns a complete `Data`, though, and the results view is given a complete `Data`, so whole states are simpler to swap and cannot pair old rules with example files from a different moment. The cost is one more copied file list per edit, which is probably small.

The history is two lists, one of states to go back to and one of states taken back. Accepting an edit puts the current state on the undo list, clears the redo list and shows the edited state. Undo and redo are the same movement in opposite directions: the last state leaves one list, the current state goes onto the other, and the view is refreshed. One method that takes both lists covers both cases and reports whether there was anything to restore.

I cap the undo list at twenty states so that a long session does not accumulate copies without end. That is also why I use lists and not stacks, because the oldest entry has to be dropped from the front. Only accepting an edit can push the undo list past the cap. Moving between the lists keeps their combined size constant, and a new edit empties the redo list, so neither can outgrow twenty.

Take a profile with three rules, where the user deletes one in the dialog and accepts. Today `data` then holds two rules, `Translate("{0} rules")` gives "2 rules", and the three-rule state is lost. With the history, the count after accepting is still "2 rules", Ctrl+Z brings back the three-rule state and "3 rules", and Ctrl+Y returns to "2 rules". If the user undoes and then accepts a different edit, the redo list is empty and Ctrl+Y has nothing to restore, which is what people expect from undo.

For Cancel, suppose the form changes the first rule's settings in place and the user then cancels. Under the present lines `data` is that same object, so the change remains even though the view is not refreshed, and the page and what it shows disagree. Afterwards, only the copy carries the change. It goes away with the dialog, and no step is recorded because nothing was accepted.

The keys are handled in `ProcessCmdKey` on the page, because a command key pressed in a child control is offered to its parents there. That also means the page would see Ctrl+Z before a text box could use it for its own typing. So when the key message comes from a text box or a combo box, the page leaves it alone. I use `FromChildHandle` because the edit part of a combo box is a native window with no control of its own. When the matching list is empty the key goes on to the base method, so the surrounding form still gets its chance at it. A context menu would be easier to discover, but it needs translated captions that I would have to add elsewhere, so the shortcuts come first.

`Add` has to clear both lists. It loads the rules of a profile, and an undo reaching behind that point could put another profile's rules on the page and let them be saved into the wrong one. It also writes into the existing `data` object, which is safe once no list refers to a state of the previous profile. `ProfileSettingsForm` creates the page. If it calls `Add` each time the user returns to the page, the history ends there too, which is a limitation I accept over restoring stale example files.

`Save` keeps the history. It stores a copy, so an undo after saving alters the page and not the stored profile until the next `Save`. Accepting the dialog without changing anything still records a step, so one undo may then appear to do nothing. I have no comparison for `Data` to rely on, and guessing at one risks dropping a real edit, so I leave it that way.

A test should pin down that undo after one accepted deletion restores all the rules and redo removes the rule again, that a new edit after an undo leaves nothing to redo, and that a cancelled dialog which altered its data leaves the output of `Save` as it was. With twenty-one accepted edits, twenty undos should end at the state after the first edit and a twenty-first should change nothing. Finally, `Add` after some edits should leave nothing to undo, and Ctrl+Z in a text box should not touch the rules.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit a profile's data-extraction rules. Add copies the profile's example files and
  * rules into a private Data object and shows it in the results view. Selecting a rule there opens
- * RuleSettingsForm on that Data, and Save copies the rules back into a profile. The selection
- * handler is attached on Load, and not at all in design mode.
+ * RuleSettingsForm on a copy of that Data, so a cancelled dialog leaves the page as it was.
+ * Accepted edits can be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z until the next
+ * Add. Save copies the rules back into a profile. The selection handler is attached on Load, and
+ * not at all in design mode.
  */
 using System.Linq;
 using PDFShared.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
 	private ExtractionResultsView resultsView;
 	private Data data = new Data();
 
+	// The oldest state is dropped when more edits than this are accepted.
+	private const int MaxUndoSteps = 20;
+	// States to go back to and states taken back by undo, each with the most recent one last.
+	private readonly List<Data> undoSteps = new List<Data>();
+	private readonly List<Data> redoSteps = new List<Data>();
+
 	public ExtractionRulesPage()
 	{
 		Visible = false;
@@ -36,12 +45,16 @@
 
 	public void Save(Profile profile)
 	{
-		// Stores a copy, so later edits on this page leave the saved profile unchanged.
+		// Stores a copy, so later edits on this page leave the saved profile unchanged. The same
+		// holds for an undo or redo after saving: it reaches the profile with the next Save.
 		profile.ExtractionRules = Serializer.GetObjectCopy(data.ExtractionRules);
 	}
 
 	public void Add(Profile profile)
 	{
+		// The steps belong to the rules loaded before; undo must not bring those back.
+		undoSteps.Clear();
+		redoSteps.Clear();
 		data.ExampleFiles = Serializer.GetObjectCopy(profile.ExampleFiles);
 		data.ExtractionRules = Serializer.GetObjectCopy(profile.ExtractionRules);
 		resultsView.SetData(data);
@@ -56,6 +69,14 @@
 	{
 		// Fills {0} with the rule count: "{0} rules" with three rules gives "3 rules".
 		return string.Format(format, data.ExtractionRules.Items.Count);
+	}
+
+	private Data CopyData(Data source)
+	{
+		Data copy = new Data();
+		copy.ExampleFiles = Serializer.GetObjectCopy(source.ExampleFiles);
+		copy.ExtractionRules = Serializer.GetObjectCopy(source.ExtractionRules);
+		return copy;
 	}
 
 	private void EditRules(DataExtractionRule rule)
@@ -85,20 +106,70 @@
 		}
 		using (RuleSettingsForm ruleSettingsForm = new RuleSettingsForm())
 		{
-			ruleSettingsForm.RuleData = data;
+			// The form edits a copy, so the current data stays intact for Cancel and for undo.
+			ruleSettingsForm.RuleData = CopyData(data);
 			ruleSettingsForm.SelectedRuleIndex = num;
 			// Any result other than Cancel accepts the edited data and refreshes the view.
 			if (ruleSettingsForm.ShowDialog() != DialogResult.Cancel)
 			{
-				data = ruleSettingsForm.RuleData;
-				resultsView.SetData(data);
+				AcceptEdit(ruleSettingsForm.RuleData);
 			}
 		}
 	}
 
+	private void AcceptEdit(Data editedData)
+	{
+		undoSteps.Add(data);
+		if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+
+		// The undone states do not follow from the new edit, so they can no longer be redone.
+		redoSteps.Clear();
+		ShowData(editedData);
+	}
+
+	// Moves one step back or forward: the last state of source becomes the current one, and the
+	// current one goes to target. Returns false when source has no state left.
+	private bool RestoreStep(List<Data> source, List<Data> target)
+	{
+		if (source.Count == 0) return false;
+
+		int last = source.Count - 1;
+		Data step = source[last];
+		source.RemoveAt(last);
+		target.Add(data);
+		ShowData(step);
+		return true;
+	}
+
+	private void ShowData(Data newData)
+	{
+		data = newData;
+		resultsView.SetData(data);
+	}
+
 	private void ResultsView_RuleSelected(object sender, ExtractionResultsView.RuleSelectedEventArgs e)
 	{
 		EditRules(e.GetRule());
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Input fields keep these keys for their own text.
+		Control source = Control.FromChildHandle(msg.HWnd);
+		if (!(source is TextBoxBase) && !(source is ComboBox))
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					if (RestoreStep(undoSteps, redoSteps)) return true;
+					break;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					if (RestoreStep(redoSteps, undoSteps)) return true;
+					break;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool Dispose2)
